The study browser view preferences accept any number as the window's left and top position, including NaN, which a WPF window reports before it has been placed. One such value overwrites a good saved position and cannot be turned into a screen coordinate later. A position that is not a finite number should leave the last usable one in place, without throwing. Ordinary positions, including negative ones, must behave as now.

Left and Top on the study browser preferences are plain auto-properties of type double, so whatever is assigned is what the next reader gets. The browser window does Preferences.Left = Left, and a WPF window's Left and Top are NaN until the window has been given a position. If that assignment runs too early, NaN silently replaces the previous coordinate. Nothing fails at that point. The trouble comes later, when someone restores the window or converts the value to an integer for a WinForms point, where NaN has no meaningful result.

The setter is the right place to handle this, because every writer goes through it and the object still knows the last good value there. Throwing an ArgumentException would be the stricter choice, but NaN from an unplaced window is a normal state rather than a programming mistake, and an exception while preferences are being recorded would cost more than a skipped coordinate. Checking in the window alone would leave the viewer's own preferences code, which the comment above WindowState says also builds this message, free to store the same bad value. So both setters pass the incoming value and the current one to a small private helper that returns whichever is usable.

Take an instance whose Left is 120 and assign double.NaN: today Left reads back NaN, and with the new setter it still reads 120. Take Top at 40 and assign double.PositiveInfinity: today it reads infinity, afterwards 40. Assigning -1920 to Left gives -1920 both before and after, which matters because a monitor to the left of the primary one has negative coordinates. I therefore reject only NaN and the two infinities and make no guess about screen bounds.

On a fresh object there is no earlier position, so a NaN assigned first leaves the coordinate at 0, the same value an unassigned property has today. A caller that relied on reading NaN back as "not placed" would notice that; I think it unlikely, but the code that restores the window should be checked for it. The two coordinates are judged separately, so a NaN Left does not discard a valid Top. The property names, types and public accessors stay, so object initialisers and the copying of preferences compile unchanged. The new backing fields are private; only a serializer that works on fields rather than properties would see a difference, and whether one is ever used on this type still has to be confirmed.

A test should set a finite position, then assign NaN, positive infinity and negative infinity to each property in turn and expect the first value to survive without an exception. It should also pin that a negative coordinate is stored as given, that a later finite value still replaces the kept one, and that NaN on a new instance yields 0.

@@ -92,8 +92,26 @@
         // The WinForms state (same names and values as the WPF one), so that the viewer's
         // preferences build this message where WPF is not installed (Mono).
         public System.Windows.Forms.FormWindowState WindowState { get; set; }
-        public double Left { get; set; }
-        public double Top { get; set; }
+
+        /// <summary>
+        /// A WPF window reports NaN until it has been positioned. A value that is not a finite
+        /// number is ignored, and the last usable position is kept.
+        /// </summary>
+        public double Left
+        {
+            get { return _left; }
+            set { _left = UsableCoordinateOr(value, _left); }
+        }
+
+        /// <summary>
+        /// Ignores values that are not finite numbers, in the same way as Left.
+        /// </summary>
+        public double Top
+        {
+            get { return _top; }
+            set { _top = UsableCoordinateOr(value, _top); }
+        }
+
         public int SelectedTab { get; set; }
         public DataGridDisplayPreferences GridPreferences { get; set; }
         public int MaxStudies { get; set; }
@@ -106,6 +124,15 @@
         public bool StatStudiesOnTop { get; set; }
         public bool SortFilteredStudiesByPriority { get; set; }
         public int DaysToEmphasizeStatStudies { get; set; }
+
+        private double _left;
+        private double _top;
+
+        // Negative coordinates are valid: a monitor can lie left of or above the primary one.
+        private static double UsableCoordinateOr(double value, double lastUsable)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? lastUsable : value;
+        }
     }
 
     public class ViewVisibilityData
